The partial update command can list every updated item with `--report`, but it never says how many items were added, changed, moved or deleted. After a big update the user has to count lines. Add a `--summary` option that prints one total per kind of change, zeros included, usable with or without `--report` and distinguishable from its lines. Like the report, it stays quiet under `--silent` and `--xml`.

The command has two levels of detail today: nothing, or everything. When `bReport` is set, `PrintReport` walks the added, changed, moved and deleted items held by the progress object and hands each collection to a printing helper with a short code such as "AD" or "DE". That suits someone who wants the paths. Someone who only wants to know whether an update touched three items or three thousand gets no number from it. The data is already there once the update returns, so the missing part is only a way to ask for the counts and print them.

I considered putting the totals at the end of `PrintReport`, but that would change what `--report` writes, and scripts may well read that output line by line. It would also force the full listing on anyone who only wants the numbers. A separate `--summary` option avoids both problems. I give it the same `!bSilent` condition as `bReport`, and since `bSilent` is also true when `--xml` is given, the totals cannot mix with XML output.

The format needs some care because both options can be used together. A bare "AD 2" could be taken for a report entry about an item whose path is "2", as report entries are probably the code followed by the path. I therefore start each total with the word TOTAL and pass TOTAL, the code and the count as separate arguments to `NotifyRawMessage`, so that machine-readable output should keep them as distinct fields. All four totals are always printed, zeros included, in the same order as the report, so a reader can rely on four lines. The summary comes before the check on `ErrorMessages`, so an update that ends with errors still reports what the progress object recorded.

Take an update that adds two items and changes one. With `--report` alone, `PrintReport` receives two added items and one changed item and prints no count, and that stays so. `--summary` is not among the accepted options today, so it is probably refused as unknown. With the new option the same update gives "TOTAL AD 2", "TOTAL CH 1", "TOTAL MV 0" and "TOTAL DE 0". With both options the listing comes first and the totals follow. With `--summary --silent`, `bSummary` is false and no totals appear.

The partial switch command also builds an `UpdateProgressNotifier`. I only give that class new methods and leave `PrintReport` as it is, so the switch command is not affected. The localized help text probably needs a line about the new option, which still has to be checked. A test should pin down the four totals with their order and zeros, the silence under `--silent` and `--xml`, and that `--report` on its own prints no TOTAL line.

@@ -41,6 +41,7 @@
             {
                 "--silent",
                 "--report",
+                "--summary",
                 "--changeset",
                 "--dontmerge", "--xml",
                 "--encoding",
@@ -62,6 +63,8 @@
             bool bSilent = cla["--silent"] != null || bXml;
             bool bReport = cla["--report"] != null &&
                            !bSilent;
+            bool bSummary = cla["--summary"] != null &&
+                            !bSilent;
             bool bMerge = cla["--dontmerge"] == null;
 
             ReadMachineReadableOptions(cla);
@@ -101,6 +104,9 @@
                 if (bReport)
                     progressNotifier.PrintReport(updateCmdImpl.Progress);
 
+                if (bSummary)
+                    progressNotifier.PrintSummary(updateCmdImpl.Progress);
+
                 if (updateCmdImpl.Progress.ErrorMessages.Count == 0)
                     return (int)(CommandStatus.CommandSuccess);
 
@@ -216,6 +222,25 @@
                 PrintActionList(updateProgress.ChangedItems, "CH");
                 PrintMoved(updateProgress.MovedItems);
                 PrintActionList(updateProgress.DeletedItems, "DE");
+            }
+
+            internal void PrintSummary(UpdateProgress updateProgress)
+            {
+                PrintActionTotal(updateProgress.AddedItems.Count(), "AD");
+                PrintActionTotal(updateProgress.ChangedItems.Count(), "CH");
+                PrintActionTotal(updateProgress.MovedItems.Count(), "MV");
+                PrintActionTotal(updateProgress.DeletedItems.Count(), "DE");
+            }
+
+            // The "TOTAL" prefix keeps these lines apart from the ones
+            // printed by the report, where the code is followed by a path.
+            void PrintActionTotal(int total, string code)
+            {
+                string sTotal = total.ToString();
+
+                mNotifier.NotifyRawMessage(string.Format(
+                    "{0} {1} {2}", "TOTAL", code, sTotal),
+                    "TOTAL", code, sTotal);
             }
 
             internal void PrintErrors(List<ErrorMessage> errors, ICmdNotifier notifier)
